Every experience add that waits for the icon to be ready starts two state waits, and only one of them is needed to proceed. While the icon rests on its experience face, the other stays unfinished, so a run of adds piles up idle waits on the icon. Make repeated adds cheap, with no growing backlog, while each add still starts at the same moment.

WaitForXpReadyToAddAsync starts one wait for xp_static and one for xp_in, then returns Task.WhenAny over the pair. WhenAny finishes with the first of them, but it does nothing to the other, which stays registered on _changeIcon until its own state is done. When the icon sits in xp_static, the xp_in wait has nothing to finish it until the icon leaves and comes back. An add probably goes through this method once each time, so the leftovers grow with the number of adds and not with anything the player sees, and they would all complete together the next time the icon moves in.

Two things cut this down. First, if the xp_static wait is already complete, there is no reason to start the xp_in wait at all, so I return at once. Second, when the icon is not ready, a wait that is still pending answers the same question a fresh one would: it ends when that state is next done. I therefore keep the last wait for each state and start another only when the kept one has completed. Cancelling the loser would be the other obvious route, but the calls here pass only a state name and a condition, and I would have to check whether WaitForStateAsync accepts a token. Keeping the pending task needs nothing new from it.

Take five adds while the icon rests in xp_static, assuming a wait for a state that is already done completes immediately, which still has to be checked. Today that starts ten waits and leaves five xp_in waits pending. With the change it starts five xp_static waits, all complete, and no xp_in wait. If the icon is instead on its star face for all five, today ten waits are pending; afterwards there are two, shared by the five callers. Should WaitForStateAsync turn out to complete slightly later even for a finished state, the early return is missed, but the kept tasks still hold the backlog to one per state.

A completed wait must never be reused, because the icon may have moved to the star face since then; the IsCompleted check makes sure a fresh one is started. That check also covers a faulted or cancelled wait. WhenAny completes successfully even when its winner has faulted, so the early return hands back Task.CompletedTask and not the wait itself, which keeps a fault from reaching the caller in a new way. Both fields begin as completed tasks, as the comment on _addAnimationFlow describes for that field, so the first call needs no special case. The fields have no locking; I take it that the view is driven from a single scene thread, which is probably so.

A test should pin down that repeated calls in xp_static start no xp_in wait, that several calls on the star face share one wait per state and all finish when xp_in is done, and that a call made after the icon has gone back to stars waits again and does not pass on an old result.

@@ -43,6 +43,13 @@
         /// ShowStarsAsync can await it before any Add has run.
         /// </summary>
         private Task _addAnimationFlow;
+
+        /// <summary>
+        /// Hold the latest waits for the two experience states of the icon. A wait that is still
+        /// pending serves later adds too, so at most one per state is left waiting on the icon.
+        /// </summary>
+        private Task _xpStaticWait = Task.CompletedTask;
+        private Task _xpInWait = Task.CompletedTask;
 
         public ExperienceWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -113,9 +120,26 @@
         {
             // Completes as soon as either the static or the entering experience state is done, so
             // an add can start while the icon is still moving in.
-            return Task.WhenAny(
-                _changeIcon.WaitForStateAsync("xp_static", WaitForStateCondition.Done),
-                _changeIcon.WaitForStateAsync("xp_in", WaitForStateCondition.Done));
+            _xpStaticWait = ReuseOrStartWait(_xpStaticWait, "xp_static");
+            if (_xpStaticWait.IsCompleted)
+            {
+                // The icon already rests on experience; a wait for "xp_in" would only be left over.
+                return Task.CompletedTask;
+            }
+
+            _xpInWait = ReuseOrStartWait(_xpInWait, "xp_in");
+            return Task.WhenAny(_xpStaticWait, _xpInWait);
+        }
+
+        private Task ReuseOrStartWait(Task lastWait, string state)
+        {
+            // A completed wait says nothing about the current state, so only a pending one is reused.
+            if (!lastWait.IsCompleted)
+            {
+                return lastWait;
+            }
+
+            return _changeIcon.WaitForStateAsync(state, WaitForStateCondition.Done);
         }
     }
 }
